The login panel reacts to Escape, but Enter does nothing, so someone who has just typed a password must reach for the mouse to log in. While the panel is open, Enter on the main keyboard or keypad should submit the login exactly as the submit button does.

The only key that Update looks at is Escape, which goes through CloseButtonPressed, the handler that also serves the close button. Submitting has no such keyboard route: as the header comment puts it, submit asks the UserMenu component to validate and send the login, and here that starts only from the button. A player whose hands are on the keyboard after filling in the password can therefore dismiss the panel but not complete it.

I follow the pattern Escape already sets and let Enter call SubmitButtonPressed with the panel's own gameObject as sender. Calling UserMenu directly from Update would be shorter on paper, but it would create a second login path that could drift from the button, in particular around validation. The handler probably ignores its sender, which is worth a quick check. Hooking the password field's own submit event is another option, but it would work only while that field has focus, whereas Escape works for the panel as a whole.

Enter exists twice on many keyboards, so a small helper accepts both KeyCode.Return and KeyCode.KeypadEnter. GetKeyDown is true only in the frame the key goes down, so holding Enter sends one request, not one per frame. If Escape and Enter go down in the same frame, closing should win, since submitting from a panel that is being dismissed makes no sense; hence an else branch. One thing still to check is whether the UI library also turns Enter into a click when the submit button itself is selected, as that would submit twice.

With KeyCode.Return pressed, Update today finds the Escape test false and does nothing; afterwards it runs the submit handler once. With KeyCode.Escape pressed, it closes the panel both before and after. Existing tests click uiButtonSubmit through UICamera.Click, and that route stays as it is. New tests should pin each Enter key submitting once, and Escape together with Enter only closing.

@@ -1,8 +1,8 @@
 /*
  * Drives the login panel. Awake fills the email placeholder and wires each button to a handler.
  * Most handlers ask the sibling PPUserMenu to switch mode, while submit asks the UserMenu
- * component on the same controller to validate and send the login. Closing, by button or Escape,
- * destroys the panel's parent background.
+ * component on the same controller to validate and send the login. Submitting works by button or
+ * by either Enter key. Closing, by button or Escape, destroys the panel's parent background.
  */
 using UnityEngine;
 
@@ -54,6 +54,18 @@
             // Escape takes the same path as the close button.
             CloseButtonPressed(gameObject);
         }
+        // Closing wins when both keys go down in the same frame.
+        else if(SubmitKeyPressed()) {
+            // Enter takes the same path as the submit button, validation included.
+            SubmitButtonPressed(gameObject);
+        }
+    }
+
+    // The main Enter key and the one on the numeric keypad both count. Holding the key down
+    // reports it only once.
+    private bool SubmitKeyPressed() {
+        return Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     private void CreateAccountButtonPressed(GameObject sender) {
